For a vehicle with a chargeable shot we only list the state at the highest charge. Players often fire before the gun is fully charged, so the specs should also list the partial charge levels, numbered and ahead of the highest one, which stays as it is.

The chargeShot case adds exactly one state, titled "Höchste Aufladung", whose factor is one plus whatever last returns for heatAvgDmgPerLvl. The key holds a damage bonus per level, and the call to last shows that the value can carry several numbers. Everything before the final one is therefore parsed and then ignored, so a reader of the specs learns what a full charge does but not what an earlier shot is worth.

I want to walk the parsed numbers of that key and add a state for each one before the last, then add the highest state exactly as today. The list is already in values, and has guards the lookup, so indexing it there is safe. Putting the figures into the title of the existing state would be smaller, but a state already carries its own factor, and the spec rows already print damage and damage per minute per state when they differ from the base. Separate states fit that without any work in the view. The specs themselves stay untouched, since only the factor differs between levels.

Suppose the value holds 0.15, 0.25, 0.35 and 0.40. Today that gives a single state with factor 1.40. Afterwards it gives "Aufladestufe 1" to "Aufladestufe 3" with factors 1.15, 1.25 and 1.35, followed by "Höchste Aufladung" with 1.40. A value with only 0.30 gives one state with factor 1.30 both before and after, because the loop has nothing to visit.

The vehicle comparison picks the strongest state, so a partial level must not displace the full charge. I only add levels whose bonus is strictly below the last, which also avoids repeating a level equal to the top. With positive damage and rate of fire the full charge then still wins. The summary promising one state per mechanic has to be reworded. The new title is a format string passed through Tr.L, so its translations probably need an entry, which still has to be checked. A test should pin the order, titles and factors for four levels, the single-level case, and that the strongest state remains the highest charge.

@@ -35,7 +35,9 @@
 public static class MechanicStates
 {
     /// <summary>
-    /// One state per optional mechanic the vehicle carries values for, each recomputed from the base specs.
+    /// The states of each optional mechanic the vehicle carries values for, recomputed from the base specs.
+    /// A mechanic can give more than one state: a charged shot gives one for each charge level below the
+    /// highest, then one for the highest.
     /// </summary>
     public static IReadOnlyList<MechanicState> Of(VehicleSpecs specs)
     {
@@ -106,7 +108,17 @@
                     break;
                 case "chargeShot":
                     if (has("heatAvgDmgPerLvl"))
-                        add(Tr.L("Höchste Aufladung"), specs, factor: 1.0 + last("heatAvgDmgPerLvl"));
+                    {
+                        var levels = values["heatAvgDmgPerLvl"];
+                        var top = last("heatAvgDmgPerLvl");
+                        // The partial levels come first, in the order of the raw value. A level that
+                        // does not stay below the highest charge would add nothing and is left out.
+                        for (var i = 0; i < levels.Count - 1; i++)
+                            if (levels[i] < top)
+                                add(string.Format(CultureInfo.InvariantCulture, Tr.L("Aufladestufe {0}"), i + 1),
+                                    specs, factor: 1.0 + levels[i]);
+                        add(Tr.L("Höchste Aufladung"), specs, factor: 1.0 + top);
+                    }
                     break;
                 case "overheatStacks":
                     if (has("preheatDmgCap"))
